The text area beside the bar in side edit columns takes any width it is given, both from code and from a saved layout. A stale or damaged layout can leave the text with no room, or let it crowd out the bar. Let applications set an optional smallest and largest width through `MinTextWidth` and `MaxTextWidth`, with 0 meaning no limit. The width should respect them however it arrives, including when a limit changes later. Negative limits should be refused, and conflicting limits should settle on the newest one. Columns without limits must behave as today, and the saved XML must keep its format.

The width of the text area lives in `FTextWidth`, and three paths fill it: the `TextWidth` setter, the attribute reader and the element reader. None of them looks at the number. The setter only compares it with the current value before storing it, and both readers assign what they parse straight to the field. Whatever arrives is what the column uses.

That matters most for layouts loaded from XML. `Convert.ToInt32` on a null string returns 0, so a layout with no `TextWidth` attribute silently produces a text area of zero width. At the other end, a layout carrying 400 gives 400, even in an application whose text never needs more than 120. The column view adds twice `TextWidth` when it works out its best size, so an oversized value also inflates the suggested column width.

An application could guard its own assignments to `TextWidth`, but it has no equally simple hook for the readers, since they write the field without going through the property. It would have to inspect every side edit column after each load. The progress and track bar columns both derive from this class, so putting the limits here serves both of them at once.

I want two integer properties, `MinTextWidth` and `MaxTextWidth`, both starting at 0, and 0 means the limit is off. The alternative of fixed built-in bounds would change results for existing callers: a width of 0 or even a negative one is accepted at present, and I have no basis for declaring any particular number wrong for everybody. With both limits off, the helper returns its argument untouched, so existing columns get the same width as before from all three paths.

The rule itself belongs in one private helper, `LimitTextWidth`, which the setter, both readers and the two new properties all call. Routing the readers through the `TextWidth` property instead would also apply the rule, but it would bring in a `Paint` call, and therefore a `Refresh`, in the middle of reading. The readers assign fields directly now, and I prefer to keep loading free of that extra repaint.

Take a maximum of 120 and an incoming width of 400. Under the present lines both the setter and the readers store 400, and the view's best size grows by 800 for the text. Under the new lines `LimitTextWidth` returns 120, so 120 is stored and the same contribution is 240. Take next a minimum of 24 and a layout without the attribute: the conversion yields 0, which is stored as 0 now, whereas the new reader stores 24.

In the `TextWidth` setter the comparison has to use the limited value, not the raw one. The setter still goes through `VisualElement.Paint` in every case, so a repaint follows an assignment just as it does now, whether or not the number changes. A caller that assigns 400 and reads the property back sees 120 if that is the maximum. That is the purpose of the limit, but it is a visible effect, so the summary on the property should say so.

A limit can also change after the width is set. If the width is 32 and the application then sets a minimum of 50, leaving 32 in place would break the promise until the next assignment. Each limit setter therefore reapplies the helper to the stored width within the same `Paint` callback, so the column repaints once with both values settled. Turning the limit off afterwards leaves the width at 50. I do not want to remember the earlier 32, because that would need a second, hidden width that nobody could inspect.

The two limits can contradict each other. With a maximum of 40, setting the minimum to 60 could either throw or move the maximum. Throwing would make the order of assignments matter to anyone moving both limits upwards, so I let the newest limit win and carry the other along: the maximum becomes 60, and the width becomes 60 too. The same holds in the other direction. Zero needs care here, because a maximum of 0 means unlimited and must neither be raised by a new minimum nor pull an existing minimum down.

A negative limit has no sensible meaning, so both setters reject it with `ArgumentOutOfRangeException` before anything is stored or painted. This check covers the limits only. A negative `TextWidth` without a minimum still passes through, as it does at present, and a column that sets any positive minimum gets it corrected. Text that cannot be parsed as a number still fails in the readers as before, since the conversion runs before the helper sees a value.

I keep the limits out of the XML. The element reader consumes its values by position, so an additional element would upset files already saved and any derived column that reads its own elements next. The limits are also the application's decision about its layout rather than something an end user saves. They carry a `DefaultValue` of 0, which matches their starting value, so the designer should probably serialize them only when they are set. The existing mismatch between the starting width of 32 and the default of 40 on `TextWidth` is a separate matter, and I leave it alone.

Tests should pin down that a column without limits still takes 0, a negative number and 400 unchanged through the property and both readers. With limits of 24 and 120, all three paths should turn 0 into 24 and 400 into 120, while 24, 60 and 120 pass as they are, since the bounds are inclusive. Further cases are a limit set after the width, each limit crossing the other, a limit set back to 0, and a negative limit that throws and leaves every value as it was. Loading an existing layout into a column without limits should also give the saved width exactly.

@@ -18,6 +18,10 @@
         /// </summary>
         bool	FShowText = true;
         int		FTextWidth = 32;
+
+        // Limits for FTextWidth, 0 means no limit.
+        int		FMinTextWidth = 0;
+        int		FMaxTextWidth = 0;
         
         /// <summary>
         /// Default Constructor
@@ -41,6 +45,24 @@
         }
 
         /// <summary>
+        /// Fits a text width into the limits that are set
+        /// </summary>
+        int LimitTextWidth ( int width )
+        {
+            if ( FMaxTextWidth != 0 && width > FMaxTextWidth )
+                return FMaxTextWidth;
+            if ( FMinTextWidth != 0 && width < FMinTextWidth )
+                return FMinTextWidth;
+            return width;
+        }
+
+        static void CheckTextWidthLimit ( int limit )
+        {
+            if ( limit < 0 )
+                throw new ArgumentOutOfRangeException ( "value", limit, "A text width limit cannot be negative." );
+        }
+
+        /// <summary>
         /// Show/hide text beside the trackbar
         /// </summary>
         [Description ( "Show/Hide percent beside track bar" )]
@@ -58,16 +80,60 @@
         }
 
         /// <summary>
-        /// Width of the text area
+        /// Width of the text area, kept within MinTextWidth and MaxTextWidth
         /// </summary>
         [DefaultValue ( 40 )]
         public int TextWidth
         {
             get { return FTextWidth; }
-            set { VisualElement.Paint ( delegate {if ( FTextWidth != value )
+            set { VisualElement.Paint ( delegate {
+                int limited = LimitTextWidth ( value );
+                if ( FTextWidth != limited )
                 {
-                    FTextWidth = value;
+                    FTextWidth = limited;
                 }});}
+        }
+
+        /// <summary>
+        /// Smallest width of the text area, 0 for no limit. Not saved to xml.
+        /// </summary>
+        [Description ( "Smallest width of the text area, 0 for no limit" )]
+        [DefaultValue ( 0 )]
+        public int MinTextWidth
+        {
+            get { return FMinTextWidth; }
+            set
+            {
+                CheckTextWidthLimit ( value );
+                VisualElement.Paint ( delegate {
+                    FMinTextWidth = value;
+                    // The newest limit wins, a lower maximum moves up with it.
+                    if ( FMaxTextWidth != 0 && FMaxTextWidth < value )
+                        FMaxTextWidth = value;
+                    FTextWidth = LimitTextWidth ( FTextWidth );
+                });
+            }
+        }
+
+        /// <summary>
+        /// Largest width of the text area, 0 for no limit. Not saved to xml.
+        /// </summary>
+        [Description ( "Largest width of the text area, 0 for no limit" )]
+        [DefaultValue ( 0 )]
+        public int MaxTextWidth
+        {
+            get { return FMaxTextWidth; }
+            set
+            {
+                CheckTextWidthLimit ( value );
+                VisualElement.Paint ( delegate {
+                    FMaxTextWidth = value;
+                    // The newest limit wins, a higher minimum moves down with it.
+                    if ( value != 0 && FMinTextWidth > value )
+                        FMinTextWidth = value;
+                    FTextWidth = LimitTextWidth ( FTextWidth );
+                });
+            }
         }
         
         /// <summary>
@@ -81,7 +147,7 @@
             // Base attributes are read first to keep the same order the writers use.
             base.ReadXmlAsAttribute ( reader);
             FShowText = Convert.ToBoolean ( reader.GetAttribute ( "ShowText") );
-            FTextWidth = Convert.ToInt32 ( reader.GetAttribute ( "TextWidth") );
+            FTextWidth = LimitTextWidth ( Convert.ToInt32 ( reader.GetAttribute ( "TextWidth") ) );
         }
         
         /// <summary>
@@ -95,7 +161,7 @@
             base.ReadXmlAsElement ( reader);
             // These two elements must follow the number column's elements, in this order.
             FShowText = reader.ReadElementContentAsBoolean ();
-            FTextWidth = reader.ReadElementContentAsInt ();
+            FTextWidth = LimitTextWidth ( reader.ReadElementContentAsInt () );
         }
         
         /// <summary>
